Only String[] arrays are handled when property values are turned into text and back. Shell properties with other array types, such as UInt32[] or Double[], currently make the conversion throw. Their values can neither be rendered nor stored, and they cannot be read back either.

Values of any one-dimensional array type should convert one element per line, using invariant culture as scalars do, and parse back into an array of the same element type. The output for String[] and for scalar values must stay exactly as it is today, because stored values depend on it.

Today the class treats arrays as a single special case. The static ValueToString compares valueType against typeof(String[]). On a match it joins the strings with "\n". On a mismatch, even when the value is an array, it falls through to Convert.ChangeType(value, typeof(String), CultureInfo.InvariantCulture). StringToValue is built the same way: one typeof(String[]) branch that splits on '\n', and otherwise Convert.ChangeType(value, ValueType, ...).

That fallback breaks for any other array. A UInt32[] or Double[] is not IConvertible, so ValueToString(new uint[] { 1, 2 }, typeof(uint[])) throws InvalidCastException. Going the other way, StringToValue("1\n2") with ValueType uint[] asks String's IConvertible to convert to an array type, and that throws too. The shell has properties with numeric array types, and the ValueTypeString setter resolves names like "System.UInt32[]" through Type.GetType without complaint. Such a description loads, but the first value File2Property tries to store through ValueToString blows up.

Under the new lines, the same call gives "1\n2", and StringToValue("1\n2") gives a uint[] holding 1 and 2. A Double[] holding 1.5 and 2.25 gives "1.5\n2.25" whatever the current culture is. Each element goes through Convert.ChangeType with invariant culture, exactly as a scalar does.

The stored text is what I must not disturb. File2Property keeps the result of ValueToString, so the String[] output has to stay byte for byte the same. That means joining with "\n", with a null element becoming an empty line as String.Join already does. An empty String[] still gives "", not null. I keep all of this by building a String[] of element texts and passing it to the same String.Join("\n", ...). Converting a string element to String through Convert.ChangeType returns the same string, so a String[] goes through the general path and comes out unchanged. Scalars still take the untouched Convert.ChangeType path, along with its whitespace-to-null rule.

I also have to keep the existing guard that a value of the wrong shape maps to null. The old code used value as String[], so passing a plain string or an object[] with the String[] type gave null. The new code asks valueType.IsInstanceOfType(value), which for String[] accepts exactly what the as-cast accepted. Only then does it cast to Array. A scalar passed with an array type therefore still gives null.

Elements are not blanked when they hold only whitespace, unlike whole scalar values. Blanking them would change today's String[] output, where a " " element survives into the joined text. The element helper only turns a null element into null and leaves the rest alone. Non-convertible element types such as Guid throw InvalidCastException, just as a Guid scalar does now. I accept that, because this change is about arrays and not about widening the scalar rules.

Which arrays count as lists is a small private static helper, IsListType. It requires valueType to be non-null, IsArray and of rank 1. Multi-dimensional arrays are left out on purpose. Array.CreateInstance(elementType, length) builds a one-dimensional array, so a rank-2 type would come back as the wrong type. For those I let the old fallback stand. The null check keeps the static methods safe when a caller passes a null type. In that case the old path still raises the same ArgumentNullException from Convert.ChangeType in StringToValue.

For parsing, I move the body of StringToValue into a static StringToValue(String, Type) that mirrors the static ValueToString, and the instance method delegates with ValueType. The instance call keeps its signature and results, so number.StringToValue("1.5") still gives 1.5 and " " still gives null. Overloading by arity between an instance and a static method is legal, so nothing has to be renamed.

The array branch first splits on '\n' with RemoveEmptyEntries, as before. For a String element type it returns those lines directly, so String[] round-trips exactly as it does now, including the known loss of empty elements. For other element types it also drops whitespace-only lines, because a blank entry carries no number or date and would only make parsing throw FormatException. It then fills an Array.CreateInstance(elementType, count) element by element. Trailing "\r" from text with Windows line endings does no harm for numbers, since invariant integer and float parsing allows trailing whitespace.

Element parsing unwraps a nullable element type before converting. Convert.ChangeType refuses Nullable<T> as a target, and Array.SetValue happily stores a boxed int into an Int32?[] slot. On the writing side, a null element of such an array becomes an empty line, and reading drops that line, so the array shrinks. That matches the documented behaviour for string arrays, and I say so in the doc comment.

I also want the model layer to be able to ask about this without repeating the rank check. So I add IsArray and ElementType next to ValueType. ElementType returns a Type, so it gets [DbIgnore] like ValueType. IsArray is a get-only bool like IsReadOnly and IsBrowsable, which the mapping probably skips already, but that still has to be checked against the ORM's rules. GetNullableType needs no change: arrays are reference types and are returned as they are, which is right for a property grid.

I considered adding typeof(UInt32[]) and the like as extra equality branches beside the String[] one. It would work for a fixed list, but every new shell type would need another branch. The element type is already available from the array type, so a single general path is simpler and covers them all.

The comment inside ValueToString describes only string arrays and would become false, so it gets reworded, and the header comment gains a sentence on arrays. The doc comment on StringToValue is updated to describe the general split and the per-element conversion.

Tests should pin several things. A String[] with a null and a whitespace element must produce the same text as before. A uint[] must round-trip to an equal uint[] of the same runtime type. A double[] must write with a dot separator. A scalar value passed with an array type must give null. And " " must still give null for array types.

@@ -4,7 +4,9 @@
  * memory it is held as a non-nullable System.Type. The rest of the class works from the canonical
  * name and the value type. It derives a display label, a category and a short property name from
  * the dot-separated canonical name. It also converts property values to and from invariant-culture
- * strings, which ShellProperty uses to render values.
+ * strings, which ShellProperty uses to render values. One-dimensional arrays of any element type
+ * (String[], UInt32[], Double[] ...) are written one element per line and read back into an array
+ * of the same element type.
  */
 using Misarel.Entities.Base;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
@@ -95,6 +97,13 @@
                 return CanonicalName.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static bool IsListType(Type valueType)
+        {
+            // Only one-dimensional arrays are converted element by element; other types, including
+            // multi-dimensional arrays, go through Convert.ChangeType as a whole.
+            return valueType != null && valueType.IsArray && valueType.GetArrayRank() == 1;
+        }
+
         public String Category
         {
             // Second-to-last segment: "System.Photo.CameraModel" reverses to CameraModel, Photo,
@@ -123,6 +132,24 @@
                 // when needed.
                 _valueType = Nullable.GetUnderlyingType(value) ?? value;
             }
+        }
+
+        /// <summary>
+        /// True when ValueType is a one-dimensional array, such as String[] or UInt32[].
+        /// Such values are stored as text with one element per line.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return IsListType(ValueType); }
+        }
+
+        /// <summary>
+        /// Type of one array element when IsArray is true, otherwise null.
+        /// </summary>
+        [DbIgnore]
+        public Type ElementType
+        {
+            get { return IsArray ? ValueType.GetElementType() : null; }
         }
 
         public Type GetNullableType()
@@ -144,19 +171,24 @@
 
         public static String ValueToString(object value, Type valueType)
         {
-            // Null input, a non-array value for a String[] type, and whitespace-only results all
-            // map to null. String arrays are joined with newlines. Other values use
-            // Convert.ChangeType with invariant culture, so 1.5 becomes "1.5", not "1,5".
+            // Null input, a value that is not an array of the declared type, and whitespace-only
+            // scalar results all map to null. One-dimensional arrays of any element type are
+            // joined with newlines, each element converted like a scalar but kept as is, so a
+            // String[] comes out exactly as before and a UInt32[] { 1, 2 } gives "1\n2". Other
+            // values use Convert.ChangeType with invariant culture, so 1.5 becomes "1.5", not "1,5".
             if (value == null)
                 return null;
 
-            if (valueType == typeof(String[]))
-            {
-                String[] stringArr = value as String[];
-                if (stringArr != null)
-                    return String.Join("\n", stringArr);
-                else
+            if (IsListType(valueType))
+            {
+                if (!valueType.IsInstanceOfType(value))
                     return null;
+
+                Array array = (Array)value;
+                String[] lines = new String[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                    lines[i] = ElementToString(array.GetValue(i));
+                return String.Join("\n", lines);
             }
 
             String valueStr = (String)Convert.ChangeType(value, typeof(String), CultureInfo.InvariantCulture);
@@ -166,25 +198,65 @@
             return valueStr;
         }
 
+        private static String ElementToString(object element)
+        {
+            // Array elements are not blanked when they hold only whitespace, unlike scalar values;
+            // a null element stays null and String.Join writes it as an empty line.
+            if (element == null)
+                return null;
+
+            return (String)Convert.ChangeType(element, typeof(String), CultureInfo.InvariantCulture);
+        }
+
+        private static object StringToElement(String line, Type elementType)
+        {
+            // Nullable element types such as Int32?[] are parsed as their underlying type and then
+            // boxed, which Array.SetValue accepts.
+            Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            return Convert.ChangeType(line, targetType, CultureInfo.InvariantCulture);
+        }
+
         public String ValueToString(object value)
         {
             return ValueToString(value, ValueType);
         }
 
         /// <summary>
-        /// Inverse of ValueToString: blank text gives null. String arrays are split on newlines
-        /// with empty lines dropped, so empty elements do not round-trip. Text that cannot be
+        /// Inverse of ValueToString: blank text gives null. Array values are split on newlines
+        /// with empty lines dropped, so empty elements do not round-trip. String[] keeps the
+        /// remaining lines as they are; for other element types whitespace-only lines are
+        /// dropped as well and each line is converted to the element type. Text that cannot be
         /// parsed makes Convert.ChangeType throw.
         /// </summary>
         public object StringToValue(String value)
         {
+            return StringToValue(value, ValueType);
+        }
+
+        /// <summary>
+        /// Static form of StringToValue for callers that hold only the value type, mirroring
+        /// the static ValueToString.
+        /// </summary>
+        public static object StringToValue(String value, Type valueType)
+        {
             if (String.IsNullOrWhiteSpace(value))
                 return null;
 
-            if (ValueType == typeof(String[]))
-                return value.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture);
+            if (IsListType(valueType))
+            {
+                Type elementType = valueType.GetElementType();
+                String[] lines = value.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (elementType == typeof(String))
+                    return lines;
+
+                String[] items = lines.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
+                Array array = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    array.SetValue(StringToElement(items[i], elementType), i);
+                return array;
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
         #endregion Lat properties
     }
